Callers cannot choose where a new expression lands in the results-analysis run parameters. An ordinary row always goes just before the last row, and an input always goes to the end of the input block. Let callers add a named expression at a position of their own. Positions that would break the input block or follow the last row must be refused, as must null expressions and duplicate names. Add must behave as it does now.

Add decides the position by itself. It starts from Count - 1, and for a CogResultsAnalysisInputExpression it takes inputInsertionPoint_ instead and advances that field. The caller has no say in either case. The editing form already calls Move to shift rows one step at a time, so a caller who wants another position probably adds the row and then moves it. By the header's description each change fires its own "ing" and "ed" events, so listeners are told about an intermediate order that nobody wanted.

I want a public Insert that takes the index, the key and the expression. An optional index on Add would be less clear, because Add's default depends on the kind of expression and a sentinel value would have to stand for it. The part of Add that does the insertion can serve both methods, so I put it in a private insertRow that receives the final position. The duplicate check and the advance of inputInsertionPoint_ belong there too, with the check first, so that a rejected key still leaves the insertion point alone.

The allowed positions follow from the rules Add already applies. An input may go anywhere from 0 to inputInsertionPoint_, and any other expression from inputInsertionPoint_ to Count - 1. Take the keys [In1, Calc, Output] with inputInsertionPoint_ at 1. Today a computed row New can only land at index 2, which gives [In1, Calc, New, Output]. With Insert at index 1 the result is [In1, New, Calc, Output]. Index 0 throws ArgumentOutOfRangeException, because it would put a computed row inside the input block, and index 3 throws because it would follow the last row. An input In2 can go to index 0, which gives [In2, In1, Calc, Output] and moves the insertion point to 2, whereas Add would place it at index 1.

The range check stays in Insert and does not go into insertRow. Rows can be reordered through Move, so after some sequences of moves and removals the stored insertion point could probably exceed Count - 1. Add still works from its own computed position in that state, and a shared check could make it throw where it does not today. Because the upper bound is simply the last position, Insert keeps new rows ahead of the result row only while that row is last, which is the same assumption Add makes. Insert also refuses a null expression before anything changes, while Add gets no new check.

Tests should pin down both ends of each range and the first index beyond each end. They should check that an input inserted at 0 makes the next added input land one position later, and that a duplicate key throws ArgumentException and leaves the order and the next input's position unchanged. One test should confirm that a single Insert fires one InsertingItem and one InsertedItem, both with the requested index. The existing placement through Add needs a check for an input and for a computed row, since its body now goes through insertRow. The header comment describes the placement rules, so it should mention Insert as well.

@@ -4,6 +4,7 @@
  * expression, and reverseHash_ maps each expression back to its name. The constructor and Clear
  * both create a fixed result row under kResult. Add puts ordinary rows just before that row and
  * gathers input expressions in a block at the top, whose end is tracked by inputInsertionPoint_.
+ * Insert takes the position from the caller, but only within the bounds those two rules allow.
  * Each change fires an "ing" event before it and an "ed" event after it, and the "ed" event also
  * raises OnChanged with the SfItem and SfCount bits; Execute evaluates every row and reads the
  * decision from the result row.
@@ -192,17 +193,43 @@
         /// <param name="key">The name of the expression result</param>
         /// <param name="value">The expression to add.</param>
         public void Add(string key, CogResultsAnalysisExpression value) {
-            if (forwardHash_.Contains(key))
-                throw new ArgumentException(CogLocalizer.GetString(GetType(), "RkDuplicateExpressionName"), "key");
-
             // The default position is just before the result row. Example: with keys [In1, Calc,
             // Output] and inputInsertionPoint_ 1, adding a computed row inserts at 2 and gives
             // [In1, Calc, New, Output]. Adding an input instead inserts at 1, moves the point to 2
             // and gives [In1, In2, Calc, Output].
-            int insPt = Count - 1;
-
+            int insPt = (value is CogResultsAnalysisInputExpression) ? inputInsertionPoint_ : Count - 1;
+
+            insertRow(insPt, key, value);
+        }
+
+        /// <summary>
+        /// Insert an expression at the given position. Input expressions must stay within the
+        /// input block at the top; other expressions must follow it and precede the last row.
+        /// </summary>
+        /// <param name="index">The position of the new expression, starting at 0.</param>
+        /// <param name="key">The name of the expression result</param>
+        /// <param name="value">The expression to insert.</param>
+        public void Insert(int index, string key, CogResultsAnalysisExpression value) {
+            if (value == null) throw new ArgumentNullException("value");
+
+            // An input may also go directly after the last input, which extends the block.
+            bool isInput = value is CogResultsAnalysisInputExpression;
+            int first = isInput ? 0 : inputInsertionPoint_;
+            int last = isInput ? inputInsertionPoint_ : Count - 1;
+
+            if (index < first || index > last) throw new ArgumentOutOfRangeException("index");
+
+            insertRow(index, key, value);
+        }
+
+        // Shared by Add and Insert, which have already settled the position.
+        private void insertRow(int insPt, string key, CogResultsAnalysisExpression value) {
+            if (forwardHash_.Contains(key))
+                throw new ArgumentException(CogLocalizer.GetString(GetType(), "RkDuplicateExpressionName"), "key");
+
+            // Every new input makes the input block one row longer.
             if (value is CogResultsAnalysisInputExpression)
-                insPt = inputInsertionPoint_++;
+                inputInsertionPoint_++;
 
             // InsertingItem fires before keys_ changes. InsertedItem fires after, when
             // GetKey(insPt) already returns the new key.
